Disabling a form's inputs while work is in progress misses any text box, radio button or check box placed inside a panel or group box, so users can still change it. Let callers opt in to reaching those too, leaving existing calls as they are.

The overload that takes a parent passes parent.Controls on, and the loop tests each item once for TextBoxBase, RadioButton or CheckBox. A GroupBox fails that test and is skipped along with everything in it. Take a form holding a text box and a group box with a check box inside: under ProcessState.Processing the text box is disabled, but the check box stays enabled.

I want this to be opt-in, because a form may rely on its nested inputs being left alone. An optional includeNested parameter, false by default, on all three SetInputControlsEnabled overloads keeps present call sites compiling with the same result. The login form, for instance, hands over its two text boxes directly and needs no descent. Disabling the container itself would be simpler, but it would also grey out buttons inside it, perhaps a cancel button, and the loop deliberately leaves buttons alone.

Descending into every Control is tempting but wrong. A NumericUpDown keeps an inner text box in its own Controls, so a blind walk would disable the edit part and leave the arrows working. I therefore descend only into layout containers: Panel, which also covers tab pages and flow or table panels, plus GroupBox, TabControl, SplitContainer and UserControl. With includeNested true, the form above gets both the text box and the check box disabled, while the group box's own Enabled is untouched.

One limit carries over from the flat case: Idle or Error enables every input that is reached, including one that was disabled for another reason, so the opt-in widens that effect and callers should choose it knowingly. A test should pin down the group box example with and without the option, a check box two containers deep, a button in a panel that keeps its state, and a NumericUpDown whose inner text box stays enabled.

@@ -26,12 +26,12 @@
         #region SetBindings
 
         /// <summary>
-        /// Only direct children of parent are visited; controls nested inside panels or group boxes
-        /// are not reached.
+        /// Only direct children of parent are visited, unless includeNested is true; then controls
+        /// nested inside panels, group boxes and other layout containers are reached as well.
         /// </summary>
-        public static void SetInputControlsEnabled(Control parent, GalroNix.Windows.ProcessState state)
+        public static void SetInputControlsEnabled(Control parent, GalroNix.Windows.ProcessState state, bool includeNested = false)
         {
-            SetInputControlsEnabled(parent.Controls, state);
+            SetInputControlsEnabled(parent.Controls, state, includeNested);
         }
 
         /// <summary>
@@ -42,18 +42,23 @@
         {
             SetInputControlsEnabled(controls, state);
         }
-        public static void SetInputControlsEnabled(IEnumerable controls, GalroNix.Windows.ProcessState state)
+        public static void SetInputControlsEnabled(IEnumerable controls, GalroNix.Windows.ProcessState state, bool includeNested = false)
         {
             // Idle and Error enable the inputs; Processing and Successs disable them.
-            SetInputControlsEnabled(controls, state != GalroNix.Windows.ProcessState.Processing && state != GalroNix.Windows.ProcessState.Successs);
+            SetInputControlsEnabled(controls, state != GalroNix.Windows.ProcessState.Processing && state != GalroNix.Windows.ProcessState.Successs, includeNested);
         }
 
-        public static void SetInputControlsEnabled(IEnumerable controls, bool enabled)
+        public static void SetInputControlsEnabled(IEnumerable controls, bool enabled, bool includeNested = false)
         {
             foreach (var ctrl in controls) {
                 // Items of any other type, such as buttons, are left as they are.
                 if (ctrl is TextBoxBase || ctrl is RadioButton || ctrl is CheckBox) {
                     (ctrl as Control).Enabled = enabled;
+                } else if (includeNested && (ctrl is Panel || ctrl is GroupBox || ctrl is TabControl
+                                || ctrl is SplitContainer || ctrl is UserControl)) {
+                    // Only layout containers are entered: a NumericUpDown, for one, has an inner
+                    // text box that must not be switched apart from its buttons.
+                    SetInputControlsEnabled((ctrl as Control).Controls, enabled, true);
                 }
             }
         }
